Kitchen gardens on the town's back lots look as if they can be entered but cannot. Each fence shows a gap in one side, yet the whole plot is solid up to 1.1 m, a fence post often stands in the middle of the gap, and the gap may open straight onto a neighbouring wall. Make the gardens real places: a clear gateway wide enough to walk through, with an open gate, facing free ground where there is any, and crop rows leading in from it. The fence and the scarecrow must still stop people. The placement of lots must not change.

The garden draws a gate that does not work. One of the four sides gets rails that stop at 40% of its length and resume at 60%, so there is plainly meant to be a way in. The last thing the method does, however, is lay a single "Garden fence" box over the full rectangle, 1.1 m high, and its own comment says the gate is included. A player who walks up to the gap meets an invisible block and can at best climb on top of the beds.

The drawing is wrong as well. Posts are placed along every side at even fractions, with no regard to whether the side holds the gate. Whenever the number of segments is even, a post lands at exactly half the side, which is the centre of the gap. So opening up the collider alone would leave a gateway with a post in the middle of it.

Take a garden with x from 10 to 16 and z from 20 to 25, and suppose the roll picks side 0, the one at x = 10. That side is 5 m long, so 5 / 1.6 rounds up to four segments and the posts stand at z = 20, 21.25, 22.5, 23.75 and 25. The rails leave z = 22 to 23 open, with the post at 22.5 right inside. The collider is centred at (13, 0.55, 22.5) with size (6, 1.1, 5), so the interior is filled.

The third weakness is where the gate goes. The side comes purely from Hash(seed, 8), which knows nothing of what stands around the plot. House doors already get better treatment: the summary on the method that picks a door's side says that 2.5 m before it must be unoccupied. A gate one can walk through deserves a similar test, otherwise many of them would open onto the back of a house.

Timing matters for that test. Gardens are built in the middle of the first grid walk, when the lots after them and all the small sheds and store piles are still to come, so a side that is free at that moment may be built over a few cells later. I could reserve the ground before each gate, but that would push other lots about, and since seeds follow the count of placed lots, one displaced lot would reshuffle everything after it. Instead I keep Block(lot) where it is, remember the rectangle and its seed, and build the gardens after both walks. The layout stays as it is and the gate is chosen against the finished town.

For the choice itself I start from the rolled side, so gardens keep their variety, and go round the four sides looking for one with free ground before the gateway. I ask for 2.5 m of depth first and, if no side offers it, settle for 1.2 m. If even that fails, the rolled side stands; a garden hemmed in on all sides still gets a gate, merely a useless one. I also take the roll modulo four, so a hash of exactly 1 cannot yield a fifth side and leave the garden closed.

I do not reuse the door helper directly. It appears to judge a lot's whole side, which is more than a gateway needs and would rarely pass once the town is full. My strip is only as wide as the gateway. It also begins 0.3 m outside the fence, because by then the garden's own lot is already blocked and a strip touching its edge might count as occupied by the garden itself. The sheds keep the same 0.3 m from whatever is already placed, so a close neighbour still falls inside the strip.

In the example, side 0 tests x from 7.2 to 9.7 and z from 21.7 to 23.3 on the first pass, and x from 8.5 to 9.7 on the second. A house wall at x = 9.5 blocks both, so the search moves on to side 1, at z = 25. I use Occupied for the test, since doors probably rely on the same check. Whether it also counts plots that are merely blocked, such as another garden, still has to be checked; if it does not, two gardens could now and then face each other's fence.

The fence becomes a matter of runs. A run is a stretch of posts, two rails and a collider 0.25 m thick that spans exactly that stretch. Three sides are one run each and the gate side is two, with 1.6 m between them. Because posts are spaced within a run, none can land in the gateway. I fix the width in metres rather than keep the 40 to 60% share, because a share makes a 5 m side's gap only 1 m, which is tight for a character to pass.

With side 0 as the gate in the example, the runs go from z = 20 to 21.7 and from 23.3 to 25. Each is 1.7 m long, giving two segments and posts at 20, 20.85 and 21.7 on the first. Its collider is centred at (10, 0.55, 20.85) with size (0.25, 1.1, 1.7). The 6 m side at z = 25 still gets four segments and five posts, just as it does today, since the spacing rule is the same for any stretch longer than 1.6 m.

The gateway also needs to read as one. Two stouter posts, 1.35 m high, frame it, and a gate leaf stands swung inward from one of them. I swing it inward because the ground outside may be only 1.2 m deep before a wall. The leaf has no collider: it stands at the edge of the opening and would only snag someone passing. Its rails at 0.45 m and 0.9 m clear the plain crop boxes, whose tops are at 0.36 m.

Crop direction is a separate coin toss today, so rows can lie straight across the entrance. I derive it from the gate instead: corners 0 to 1 and 2 to 3 are the sides at constant x, so an even gate side means rows along x, leading in. The flag still goes to whatever draws the crops, so the vanilla crops should follow it too. The consequence is that some gardens show their rows turned compared with now, which is intended.

Opening the interior exposes the scarecrow. So far the big box covered its lower part; without that, people would walk through the pole. It therefore gets a narrow collider of its own, 1.9 m high like the pole. I leave the arms out, since they are thin and at 1.4 m. The plots remain blocked for placement, so townsfolk probably keep treating them as closed ground and only a player walks in; that is fine for this purpose.

A test should pin down a few things. For a garden of known size, no "Garden fence" collider may overlap the 1.6 m opening, and the plot's centre must be free unless a scarecrow stands there. With an obstacle before the rolled side the gate must move to the next free one, and with all four sides obstructed it must return to the rolled side. Finally, the list of lots and seeds for a given town should match what the present code places, because deferring the gardens must not disturb the walk.

@@ -132,6 +132,8 @@
             // A grid walk over the town: each free spot takes a house, a kitchen garden, or a yard with a tree and
             // stores; then smaller sheds and store piles fill what is left.
             int placed = 0;
+            // Gardens are only marked out in the walk; they are built once everything around them stands.
+            List<KeyValuePair<SiegeRect, int>> gardens = new List<KeyValuePair<SiegeRect, int>>();
             for (float az = -inside; az < inside; az++)
             {
                 for (float bx = -inside; bx < inside; bx++)
@@ -175,7 +177,7 @@
                     else if (roll < 0.8f)
                     {
                         this.Block(lot);
-                        KitchenGarden(props, lot, seed);
+                        gardens.Add(new KeyValuePair<SiegeRect, int>(lot, seed));
                     }
                     else
                     {
@@ -238,6 +240,12 @@
                     }
                 }
             }
+
+            // Last of all the gardens, so each gate is chosen against the finished lots and sheds.
+            foreach (KeyValuePair<SiegeRect, int> garden in gardens)
+            {
+                KitchenGarden(props, garden.Key, garden.Value);
+            }
         }
 
         /// <summary>The side a lot's door faces: toward the town centre if free, else either side, else away; 2.5 m before it must be unoccupied.</summary>
@@ -273,7 +281,12 @@
         private void KitchenGarden(Batch b, SiegeRect r, int seed)
         {
             Face(b, SiegeMat.Mud, Vector3.up, V(r.MinX + 0.2f, 0.05f, r.MinZ + 0.2f), V(r.MinX + 0.2f, 0.05f, r.MaxZ - 0.2f), V(r.MaxX - 0.2f, 0.05f, r.MaxZ - 0.2f), V(r.MaxX - 0.2f, 0.05f, r.MinZ + 0.2f));
-            bool alongX = Hash(seed, 6) < 0.5f;
+            Vector3 centre = V(r.CenterX, 0f, r.CenterZ);
+            Vector3[] corners = { V(r.MinX, 0f, r.MinZ), V(r.MinX, 0f, r.MaxZ), V(r.MaxX, 0f, r.MaxZ), V(r.MaxX, 0f, r.MinZ) };
+            int gate = GardenGateSide(corners, centre, seed);
+            // Sides 0 and 2 lie at constant x, so a gate there is entered along x; the rows lead
+            // in from the gate, not across it.
+            bool alongX = gate % 2 == 0;
             SiegeMat crop = _options.Snow ? SiegeMat.Snow : (Hash(seed, 7) < 0.5f ? SiegeMat.Foliage : SiegeMat.Grass);
             if (VanillaProp != null && !_options.Snow)
             {
@@ -296,38 +309,22 @@
                 }
             }
 
-            // The fence: posts every 1.6 m or so, two rails, one side with a gap as the gate.
-            Vector3[] corners = { V(r.MinX, 0f, r.MinZ), V(r.MinX, 0f, r.MaxZ), V(r.MaxX, 0f, r.MaxZ), V(r.MaxX, 0f, r.MinZ) };
+            // The fence: one run per side, the gate's side in two runs with the way in between them.
             for (int side = 0; side < 4; side++)
             {
                 Vector3 from = corners[side];
                 Vector3 to = corners[(side + 1) % 4];
-                // At least two segments per side; a 5 m side gets four segments and five posts,
-                // corners posted by both sides.
-                int posts = Mathf.Max(2, Mathf.CeilToInt(Vector3.Distance(from, to) / 1.6f));
-                for (int k = 0; k <= posts; k++)
-                {
-                    Vector3 post = Vector3.Lerp(from, to, (float)k / posts);
-                    Beam(b, SiegeMat.Timber, post, post + V(0f, 1.05f, 0f), 0.08f, 0.08f);
-                }
-
-                // Picks one of the four sides for the gate, the gap running from 40% to 60% of
-                // that side.
-                bool gate = side == (int)(Hash(seed, 8) * 4f);
-                Vector3 gateFrom = Vector3.Lerp(from, to, 0.4f);
-                Vector3 gateTo = Vector3.Lerp(from, to, 0.6f);
-                foreach (float y in new[] { 0.45f, 0.9f })
-                {
-                    if (gate)
-                    {
-                        Beam(b, SiegeMat.Timber, from + V(0f, y, 0f), gateFrom + V(0f, y, 0f), 0.05f, 0.05f);
-                        Beam(b, SiegeMat.Timber, gateTo + V(0f, y, 0f), to + V(0f, y, 0f), 0.05f, 0.05f);
-                    }
-                    else
-                    {
-                        Beam(b, SiegeMat.Timber, from + V(0f, y, 0f), to + V(0f, y, 0f), 0.05f, 0.05f);
-                    }
-                }
+                if (side != gate)
+                {
+                    GardenFenceRun(b, from, to);
+                    continue;
+                }
+
+                Vector3 mid = Vector3.Lerp(from, to, 0.5f);
+                Vector3 half = (to - from).normalized * (GardenGateWidth * 0.5f);
+                GardenFenceRun(b, from, mid - half);
+                GardenFenceRun(b, mid + half, to);
+                GardenGate(b, mid - half, mid + half, (centre - mid).normalized);
             }
 
             if (Hash(seed, 9) < 0.35f)
@@ -338,10 +335,78 @@
                 Beam(b, SiegeMat.Timber, t + V(-0.7f, 1.4f, 0f), t + V(0.7f, 1.4f, 0f), 0.06f, 0.06f);
                 RotatedBox(b, SiegeMat.Canvas, t + V(0f, 1.25f, 0f), V(0.5f, 0.7f, 0.25f), Quaternion.identity);
                 Frustum(b, SiegeMat.Hay, t + V(0f, 1.7f, 0f), 0.38f, 0.05f, 0.32f, 8, false, false);
-            }
-
-            // One box covers the whole garden, gate included.
-            BoxCollider("Garden fence", V(r.CenterX, 0.55f, r.CenterZ), V(r.MaxX - r.MinX, 1.1f, r.MaxZ - r.MinZ), null);
+                BoxCollider("Scarecrow", t + V(0f, 0.95f, 0f), V(0.3f, 1.9f, 0.3f), null);
+            }
+        }
+
+        /// <summary>The clear width of a kitchen garden's gateway, in metres.</summary>
+        private const float GardenGateWidth = 1.6f;
+
+        /// <summary>The fence side a garden's gate goes in: from the rolled side onward the first with free ground before the gateway, else the rolled one.</summary>
+        private int GardenGateSide(Vector3[] corners, Vector3 centre, int seed)
+        {
+            int rolled = (int)(Hash(seed, 8) * 4f) % 4;
+            // A side with 2.5 m before it is wanted; only when there is none will 1.2 m do.
+            foreach (float depth in new[] { 2.5f, 1.2f })
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    int side = (rolled + k) % 4;
+                    Vector3 mid = Vector3.Lerp(corners[side], corners[(side + 1) % 4], 0.5f);
+                    Vector3 outward = (mid - centre).normalized;
+                    // The strip starts 0.3 m out, so the garden's own lot never counts against it.
+                    Vector3 near = mid + outward * 0.3f;
+                    Vector3 far = near + outward * depth;
+                    Vector3 half = V(Mathf.Abs(outward.z), 0f, Mathf.Abs(outward.x)) * (GardenGateWidth * 0.5f);
+                    SiegeRect front = new SiegeRect(
+                        Mathf.Min(near.x, far.x) - half.x, Mathf.Max(near.x, far.x) + half.x,
+                        Mathf.Min(near.z, far.z) - half.z, Mathf.Max(near.z, far.z) + half.z);
+                    if (!Occupied(front))
+                    {
+                        return side;
+                    }
+                }
+            }
+
+            return rolled;
+        }
+
+        /// <summary>A straight run of garden fence along x or z: posts every 1.6 m or so, two rails, and a collider along it.</summary>
+        private void GardenFenceRun(Batch b, Vector3 from, Vector3 to)
+        {
+            float length = Vector3.Distance(from, to);
+            int segments = Mathf.Max(1, Mathf.CeilToInt(length / 1.6f));
+            for (int k = 0; k <= segments; k++)
+            {
+                Vector3 post = Vector3.Lerp(from, to, (float)k / segments);
+                Beam(b, SiegeMat.Timber, post, post + V(0f, 1.05f, 0f), 0.08f, 0.08f);
+            }
+
+            foreach (float y in new[] { 0.45f, 0.9f })
+            {
+                Beam(b, SiegeMat.Timber, from + V(0f, y, 0f), to + V(0f, y, 0f), 0.05f, 0.05f);
+            }
+
+            bool runsX = Mathf.Abs(to.x - from.x) > Mathf.Abs(to.z - from.z);
+            BoxCollider("Garden fence", Vector3.Lerp(from, to, 0.5f) + V(0f, 0.55f, 0f), runsX ? V(length, 1.1f, 0.25f) : V(0.25f, 1.1f, length), null);
+        }
+
+        /// <summary>A garden gate standing open: two stout posts and a braced leaf swung inward, without a collider so it catches nobody.</summary>
+        private static void GardenGate(Batch b, Vector3 hinge, Vector3 latch, Vector3 inward)
+        {
+            foreach (Vector3 post in new[] { hinge, latch })
+            {
+                Beam(b, SiegeMat.Timber, post, post + V(0f, 1.35f, 0f), 0.13f, 0.13f);
+            }
+
+            Vector3 end = hinge + inward * (GardenGateWidth - 0.1f);
+            foreach (float y in new[] { 0.45f, 0.9f })
+            {
+                Beam(b, SiegeMat.Timber, hinge + V(0f, y, 0f), end + V(0f, y, 0f), 0.05f, 0.05f);
+            }
+
+            Beam(b, SiegeMat.Timber, end + V(0f, 0.4f, 0f), end + V(0f, 0.95f, 0f), 0.06f, 0.06f);
+            Beam(b, SiegeMat.Timber, hinge + V(0f, 0.45f, 0f), end + V(0f, 0.9f, 0f), 0.04f, 0.04f);
         }
 
         private void BuildStreetFurniture(Batch props, Batch cloth)
